A user's saved authentication token can be replaced but never removed. Saving null throws, so nothing can sign a user out on a device, and reading from a record that holds no token throws as well instead of saying that there is none. Make it possible to remove the saved token by saving null, and have a read return null whenever no token is stored. Removing a token that is not there should leave the record unsaved. Ordinary tokens, the empty string included, must be saved as today, and tokens already stored must stay readable.

The repository has two operations, and both assume that a token exists. SaveAuthenticationToken hands its argument straight to Encrypt, which calls Encoding.Unicode.GetBytes on it. With null that throws an ArgumentNullException before the record is even reloaded. GetAuthenticationToken reloads the record and passes whatever AccessToken holds to Decrypt, which starts with Convert.FromBase64String. If AccessToken is null, that throws too. So the class has no way to express "nobody is signed in here", either as something to store or as something to report.

What I want is a symmetrical rule: whatever a caller saves is what a later read returns, and null means no token. Saving null then removes the token, and reading gives null while nothing is stored. I considered a separate public method for signing out, but the class is used through IAuthenticationTokenRepository, which is declared elsewhere, so a method on this class alone would probably be out of reach for most callers. The two existing signatures already take and return a string, and null currently has no working meaning in either direction, so giving it one takes nothing away from a caller that passes a real token.

The empty string needs care. It is tempting to treat empty and null alike on the way in, but today an empty token goes through Encrypt like any other, and I have no reason to change what that caller gets. Only null removes the token. On the stored side the question is different: AccessToken holds Base64 of protected bytes, and protected data carries its own header, so even an empty token does not end up as empty text. Empty text in the record can therefore only mean that no token was saved, and I treat it the same as null there. Today it would decode to zero bytes and Unprotect would most likely reject them.

Two examples show the difference. With AccessToken null, GetAuthenticationToken currently ends in an ArgumentNullException from Convert.FromBase64String; with the new check it returns null and never reaches Decrypt. With a stored token "abc", SaveAuthenticationToken(null) currently throws and leaves the old token in place; afterwards it reloads the record, sets AccessToken to null and saves, so the next read returns null. Saving "abc" still encrypts first, then reloads, assigns and saves, in the same order as now.

Removing a token when none is stored deserves its own answer. After the reload I can see whether the record holds one, and if it does not, I return without calling Save. That spares a pointless write, and it also avoids replacing an empty default with null just because someone signs out twice. Because both methods now ask whether the record's text stands for a token, I put that test in one small private helper, so the read and the removal cannot drift apart.

The read must not become too forgiving. Text that is present but is not Base64, or that was protected on another machine, still has to throw from Decrypt, because that is a damaged or foreign token and not a missing one. Returning null there would hide a real fault. The encoding, the null entropy and the LocalMachine scope stay as they are, so records already on devices keep working. One thing remains to be checked: that the record behind IClientDeviceUser accepts null for AccessToken when it saves. Callers that rely on an exception from the read to detect a signed-out device would also have to test for null instead, and that is worth a search.

Tests can use a fake IClientDeviceUser that counts Save calls. They should pin down that a read returns null for both null and empty stored text, that saving null over a stored token clears it with one Save, and that saving null over an empty record makes no Save. A normal token and an empty one should both go through a save and a read unchanged, and text that is not Base64 should still throw.

@@ -2,7 +2,9 @@
  * Stores the user's authentication token on the client device user record and reads it back. The
  * token is encrypted with the Windows Data Protection API under machine scope and kept as Base64
  * text. Both the getter and the setter reload the record first. A read therefore sees the latest
- * saved value, and a write sets only the token on fresh data before saving.
+ * saved value, and a write sets only the token on fresh data before saving. Null stands for "no
+ * token" in both directions: saving null removes the stored token, and a read returns null while
+ * none is stored.
  */
 using CropRecordsPCL;
 using CropRecordsPCL.AuthenticationTokens;
@@ -23,23 +25,49 @@
             _clientDeviceUser = clientDeviceUser;
         }
 
+        /// <summary>
+        /// Returns the saved token, or null when the record holds none.
+        /// </summary>
         public string GetAuthenticationToken()
         {
             _clientDeviceUser.Reload();
             var encryptedToken = _clientDeviceUser.AccessToken;
 
+            if (!HoldsToken(encryptedToken))
+            {
+                return null;
+            }
+
             // Decrypt the token using the Data Protection API
             return Decrypt(encryptedToken);
         }
 
+        /// <summary>
+        /// Saves the token in place of any earlier one. Null removes the saved token, which signs
+        /// the user out on this device. An empty string is saved like any other token.
+        /// </summary>
         public void SaveAuthenticationToken(string authenticationToken)
         {
-            // Encrypt the authentication token using the Data Protection API
-            var encryptedToken = Encrypt(authenticationToken);
+            // Encrypt the authentication token using the Data Protection API. Null has nothing to
+            // encrypt and is stored as it is.
+            var encryptedToken = authenticationToken == null ? null : Encrypt(authenticationToken);
 
             _clientDeviceUser.Reload();
+            if (encryptedToken == null && !HoldsToken(_clientDeviceUser.AccessToken))
+            {
+                // There is no token to remove, so the record needs no save.
+                return;
+            }
+
             _clientDeviceUser.AccessToken = encryptedToken;
             _clientDeviceUser.Save();
+        }
+
+        private static bool HoldsToken(string encryptedToken)
+        {
+            // Encrypt never yields empty text, not even for an empty token, so empty text means
+            // that no token was saved.
+            return !string.IsNullOrEmpty(encryptedToken);
         }
 
         private string Encrypt(string authenticationToken)
@@ -53,7 +81,7 @@
         private string Decrypt(string encryptedData)
         {
             // Throws if the stored text is not Base64 or was not protected under this machine's
-            // scope.
+            // scope. A record without a token is handled before this call.
             var data = ProtectedData.Unprotect(Convert.FromBase64String(encryptedData), null, DataProtectionScope.LocalMachine);
             // UTF-16 here must match the encoding Encrypt uses.
             return Encoding.Unicode.GetString(data);
